Restoring a saved area onto an area that was created on a different layer silently loses every child's texture and material settings. The children keep the names and height they got when the area started. The restore then looks them up by the exact saved name and finds nothing. The same mismatch appears whenever an area's Layer changes after it is created: its children stay named and placed for the old layer.

The area's children should follow its current Layer in both name and height, on every redraw, save and restore. A restore should also find each saved child whatever layer number it was saved under.

Today the four children are created in Start. Each one gets the name of its role with Layer appended and sits at LayerValue*Layer. The doc comment on Start states that Reduction later finds children by exactly these names. After Start nothing ever touches the names or positions again. So the names and the height are frozen at whatever Layer held in the first frame.

Reduction restores Layer from the layout attribute and then looks up each saved child with transform.Find on its modename. Its own comment admits the weakness: the modename attributes only match if the area was created with this same layer. The weakness is a quiet one, because a child that is not found is simply skipped.

Take an area added on layer 0 and then restored from a file saved with layout='2'. Start has produced R00, R10, R20 and Center0 at height 0. Reduction sets Layer to 2 and looks for R02, R12, R22 and Center2. Every Find returns null and every child element is skipped. The widths are applied, but no texture, tiling, colour, angle or ZF data reaches any child. The children also stay at height 0 instead of LayerValue*2, and ModeNames still lists the layer-0 names. In the file the area looks restored, but on screen it is not.

There is a second route to the same mismatch. If Layer is changed after Start by anything other than Reduction, a later save writes layout with the new layer. The root element carries the layer, as the comment above the xml string says. But the children still carry their old names, so the saved modenames disagree with the saved layout. Such a file cannot be matched even by an area created on the saved layer.

I want two things. The first is a single place that brings the children in step with the current Layer: rename each to its role plus Layer, move it to LayerValue*Layer, and refresh ModeNames. The second is a lookup that matches a saved modename by its role, not by the full string. Together they make a restore work no matter which layer the area was created on or which layer the file was written from.

To make the role explicit I introduce a static array of the four role prefixes, in creation order: R0, R1, R2, Center. Start then builds each child through one helper that takes a role. That removes the four copies of the name, parent and position lines and makes the naming rule exist once. The same array drives SetModeNames. It still clears the list and adds the four names in creation order, so its result is unchanged for any given Layer. A small accessor returns the four children in the same order as the roles. GetXMLString uses that accessor in place of its inline array literal, and the new lookup and layer step use it too.

The layer step renames and repositions each child and then calls SetModeNames, so ModeNames reflects the new names. I call it in three places. Reduction calls it right after Layer is parsed, so the children are at the restored height before any child element is handled. DrawMesh calls it before UpdateRect, so any redraw repairs a drift caused by a Layer change elsewhere. GetXMLString calls it before collecting the children, so the names it saves always agree with the layout it writes.

I considered deriving the role by stripping trailing digits from the saved modename. That breaks for a negative layer, where the suffix carries a minus sign. It also needs more parsing than the problem deserves. Matching by prefix with an ordinal StartsWith is simpler and exact. None of the four prefixes is a prefix of another: R0, R1 and R2 differ in their second character, and Center does not start with R. So at most one role can match. R10, which is R1 on layer 0, does not start with R0. R012, which is R0 on layer 12, starts only with R0. A modename with no known role returns null and is skipped, as an unmatched name is today.

I also considered overriding Layer so the area reacts the moment it changes. But Layer belongs to the base class, and I do not want to assume it is virtual or change its contract. Hooking the existing redraw, save and restore entry points covers the places where names and height actually matter.

For the layer-0 area and the layout='2' file, the new flow is as follows. Reduction sets Layer to 2, and the layer step renames the children to R02, R12, R22 and Center2 at LayerValue*2 and resets ModeNames to those names. The widths are applied, and the prefix lookup then maps R02 to R0, R12 to R1, and so on, so all four children get their textures and material settings back. Suppose the file instead came from an area whose Layer drifted, with layout='3' but child modenames still R00 and so on. Role matching still pairs each element with the right child. The restored children end up named for layer 3, and the texture file names are still taken from the texturename attribute, so loading is unaffected.

Nothing changes in the stored format. The root still carries the same attributes, and child elements are still written with their child's name, which now simply always agrees with layout. Reduction still waits one frame before touching anything, so the children exist when the layer step runs. The Center check on the child name keeps working, because renaming keeps the Center prefix. The width setters are untouched, so setting R1Width to 300 after the area has started still redraws exactly as before. Within Start, each child is still named, parented and positioned before its component is added, in the same order as now.

The comments that the change makes false need mending. That covers the Start doc comment about Reduction finding children by exact name, and the Reduction comments about matching only on the same layer and about looking children up by modename. The file header also gains a sentence explaining that children follow Layer.

A test should create an area on one layer and restore a node whose layout and modenames use another layer. It should assert that every child receives its restored tiling and colour, that the children are named with the restored layer and sit at LayerValue times that layer, and that ModeNames lists the four new names in order. A second test should change Layer, call DrawMesh, and check the same names and height. A third should feed a modename like R10 and confirm it lands on R1, not R0.

@@ -5,6 +5,9 @@
  * width, or a call to DrawMesh, reruns UpdateRect. GetXMLString saves the layout plus one JPG
  * texture per child into a folder. The Reduction coroutine reads that XML back, restoring sizes
  * first and then loading each child's texture and material settings.
+ * Children are named and placed by their role and the current Layer; a redraw, a save or a
+ * restore brings both back in step with Layer, and restored child elements are matched by role,
+ * not by their exact saved name.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,8 @@
 	private int r0width = 50;
 	private int r1width = 100;
 	private int r2width = 50;
+	//四个子区域的名称前缀,按创建顺序
+	private static readonly string[] ChildRoles = {"R0","R1","R2","Center"};
 	//3区域的宽度
 	public int R0Width{
 		// Redraws only on a real change; the redraw reads the children that Start creates, so this
@@ -56,41 +61,75 @@
 	
 	/// <summary>
 	/// All children sit at the same height, LayerValue*Layer, and are named with Layer appended, so
-	/// "R0" on Layer 2 becomes "R02"; Reduction later finds children by these names.
+	/// "R0" on Layer 2 becomes "R02". ApplyLayer brings names and height back in step when Layer
+	/// changes, and Reduction matches saved children by the role in front of the layer.
 	/// </summary>
 	void Start () {
 		//初始化化R0
-		R0 = new GameObject("R0"+Layer);
-		R0.transform.SetParent(transform,false);
-		R0.transform.localPosition = new Vector3(0,LayerValue*Layer,0);
+		R0 = CreateChild(ChildRoles[0]);
 		R0.AddComponent<AreaRect>().DefaultColor = Color.blue;
 		//初始化化R1
-		R1 = new GameObject("R1"+Layer);
-		R1.transform.SetParent(transform,false);
-		R1.transform.localPosition = new Vector3(0,LayerValue*Layer,0);
+		R1 = CreateChild(ChildRoles[1]);
 		R1.AddComponent<AreaRect>().DefaultColor = Color.yellow;
 		//初始化化R2
-		R2 = new GameObject("R2"+Layer);
-		R2.transform.SetParent(transform,false);
-		R2.transform.localPosition = new Vector3(0,LayerValue*Layer,0);
+		R2 = CreateChild(ChildRoles[2]);
 		R2.AddComponent<AreaRect>().DefaultColor = Color.red;
 		//初始中间
-		Center = new GameObject("Center"+Layer);
-		Center.transform.SetParent(transform,false);
-		Center.transform.localPosition = new Vector3(0,LayerValue*Layer,0);
+		Center = CreateChild(ChildRoles[3]);
 		Center.AddComponent<AreaCenter>().DefaultColor = Color.white;
 		
 		UpdateRect();
+	}
+	
+	/// <summary>
+	/// Creates one child under this area, named role plus Layer and placed at LayerValue*Layer.
+	/// </summary>
+	GameObject CreateChild(string role){
+		GameObject child = new GameObject(role+Layer);
+		child.transform.SetParent(transform,false);
+		child.transform.localPosition = new Vector3(0,LayerValue*Layer,0);
+		return child;
+	}
+	
+	/// <summary>
+	/// The four children in the same order as ChildRoles.
+	/// </summary>
+	GameObject[] GetChildren(){
+		return new GameObject[]{R0,R1,R2,Center};
+	}
+	
+	/// <summary>
+	/// Renames and repositions every child for the current Layer and refreshes ModeNames, so an
+	/// area whose Layer changed after Start no longer keeps the names and height of the old layer.
+	/// </summary>
+	void ApplyLayer(){
+		GameObject[] children = GetChildren();
+		for(int i = 0;i < children.Length;i++){
+			children[i].name = ChildRoles[i] + Layer;
+			children[i].transform.localPosition = new Vector3(0,LayerValue*Layer,0);
+		}
+		SetModeNames();
+	}
+	
+	/// <summary>
+	/// Returns the child whose role begins the saved modename, whatever layer number follows it,
+	/// or null when no role matches. No role is a prefix of another, so at most one can match.
+	/// </summary>
+	GameObject FindChildByRole(string modename){
+		GameObject[] children = GetChildren();
+		for(int i = 0;i < ChildRoles.Length;i++){
+			if(modename.StartsWith(ChildRoles[i],StringComparison.Ordinal))
+				return children[i];
+		}
+		return null;
 	}
 	//设置每个区域的 modename
 	public override void SetModeNames(){
 		// Cleared first so that repeated calls leave exactly the four names, in the order the
 		// children are created.
 		ModeNames.Clear();
-		ModeNames.Add("R0"+Layer);
-		ModeNames.Add("R1"+Layer);
-		ModeNames.Add("R2"+Layer);
-		ModeNames.Add("Center"+Layer);
+		for(int i = 0;i < ChildRoles.Length;i++)
+			ModeNames.Add(ChildRoles[i]+Layer);
 	}
 	/// <summary>
 	/// Each ring is drawn as a frame whose outer size shrinks by twice the widths of every ring
@@ -115,16 +154,15 @@
 	}
 	
 	public override void DrawMesh(){
+		ApplyLayer();
 		UpdateRect();
 	}
 	
 	public override string GetXMLString(string filepath)
 	{
-		GameObject[] temps = {  R0,
-								R1,
-								R2,
-								Center
-							};
+		// Names are brought in step with Layer first, so the saved modenames agree with layout.
+		ApplyLayer();
+		GameObject[] temps = GetChildren();
 		// The root element carries the transform, size, layer and the three ring widths; child
 		// elements are appended in the loop and the root is closed after it.
 		string xml = @"
@@ -173,18 +211,19 @@
 		transform.localScale = GlobalClass.StringToVector3(node.Attributes["scale"].Value);
 		Width = float.Parse(node.Attributes["width"].Value);
 		Height = float.Parse(node.Attributes["height"].Value);
-		// Children keep the names they got in Start, so the modename attributes only match if the
-		// area was created with this same layer.
 		Layer = int.Parse(node.Attributes["layout"].Value);
+		// Children are renamed and moved to the restored layer before anything is matched, so
+		// they end up at the height and with the names that layer gives.
+		ApplyLayer();
 		R0Width = int.Parse(node.Attributes["r0width"].Value);
 		R1Width = int.Parse(node.Attributes["r1width"].Value);
 		R2Width = int.Parse(node.Attributes["r2width"].Value);
 		
 		foreach(XmlNode cnode in nodes){
-			// Child elements whose modename matches no child are skipped; every attribute read
-			// below must be present on the node.
-			Transform child = transform.Find(cnode.Attributes["modename"].Value);
-			GameObject temp = child != null ? child.gameObject : null;
+			// Child elements are matched by the role in front of their modename, so saves made on
+			// any layer find their child; a modename with no known role is skipped. Every
+			// attribute read below must be present on the node.
+			GameObject temp = FindChildByRole(cnode.Attributes["modename"].Value);
 			
 			if(temp != null){
 				temp.GetComponent<AreaEntity>().DefaultTextureScale = GlobalClass.StringToVector2(cnode.Attributes["defaultTextureScale"].Value);
